Saving a config file after editing its appSettings can quietly lose content in every other section. Element text such as a setting's value, CDATA sections, processing instructions and whitespace under xml:space="preserve" are never kept, so they are missing when the file is written back. The XML declaration is also replaced by a freshly generated one. That drops attributes like standalone and adds a declaration to files that had none. Saving should change only what was edited and leave the rest of the file as it was read.

The class builds a detached copy of the config file by walking an XmlTextReader and appending a matching node under a private "content" element for each node it meets. The switch in ReadConfig(reader) has cases only for Whitespace, Comment, Element, EndElement and SignificantWhitespace. SignificantWhitespace has an explicit empty case. Every other node type falls through with nothing appended. WriteConfig then calls WriteStartDocument and writes the content of that tree. So the saved file is exactly the subset of markup the switch chose to copy, preceded by a generated declaration.

That subset is enough for appSettings, which is nothing but add elements, comments and indentation. Config files hold other sections, though, and the whole file is written back, not just appSettings. An applicationSettings block keeps each value as element text, for example a setting element whose child value element holds 42. Today the reader meets the value start tag, AddElement creates and pushes the element, the Text node 42 hits no case, and the end tag pops. The element is saved with no content, and the setting is silently blanked. A CDATA section gets the same treatment, and so does a processing instruction between elements. Whitespace inside an element marked xml:space="preserve" arrives as SignificantWhitespace and is deliberately skipped, so that formatting collapses.

The declaration has a separate problem. The first Read in ReadConfig(path) lands on it when the file has one, and the switch ignores it. WriteConfig always writes a fresh declaration built from the writer's encoding. A file declared as version="1.0" standalone="yes" comes back as version="1.0" encoding="utf-8", without standalone. A file with no declaration at all gains one on its first save. Neither breaks parsing, but both change a file the user only meant to touch in one place.

What I want is round-trip fidelity for everything the reader hands over that can live in the tree. I add cases for Text, CDATA and ProcessingInstruction, and make SignificantWhitespace append a node instead of being dropped. Each new case gets a small private method in the same shape as AddWhSpace and AddComment: create the node from the document factory and append it to current. The XmlDocument already serves as a factory for whitespace, comments and elements, so CreateTextNode, CreateCDataSection, CreateProcessingInstruction and CreateSignificantWhitespace are the natural counterparts. For a processing instruction the reader's Name is the target and its Value is the body.

The declaration cannot go into the tree. The tree's root is an XmlElement, and an element refuses an XmlDeclaration child, so appending one would throw inside the read and fail the whole load. I keep its inner text in a separate field instead. On an XmlDeclaration node the reader's Value is that inner text, for example version="1.0" standalone="yes". ReadConfig(reader) clears the field at the start of each read, next to where it creates a fresh content element. That way a file without a declaration never inherits the previous file's declaration, even when the reader overload is called on its own.

For writing, I could keep WriteStartDocument and try to pass along the standalone flag. That still rewrites the text, still invents a declaration for files without one, and needs a parse of the declaration's pseudo-attributes. Writing the kept text through WriteProcessingInstruction with the target "xml" reproduces the declaration as read. XmlTextWriter accepts that as its first output as long as WriteStartDocument was not called, which is also how XmlDocument writes its own declaration node. When the field is null nothing is written ahead of the content, so a file that had no declaration stays without one. The encoding stays consistent because the writer is created with reader.Encoding, which was set from that same declaration on the first Read.

One effect of this is visible to callers: the declaration in the saved file now follows the original instead of always being generated. I am asking for that difference, and the task says so. Nothing else about WriteConfig changes. It still creates the writer with the stored encoding, still chooses between copy and content on forCopy, and still reports exceptions the same way. The copy path probably needs nothing more, because PrepareToCopy clones content as a whole and the clone will carry the new text and CDATA nodes like any other child.

The appSettings row loop needs a look too. The header comment says each child's index goes into its row's Tag, and GetItemNode uses that index to find the node again. In the loop, innerCounter++ runs after the switch for every child, whatever its type. So text, CDATA or PI children that now appear under appSettings shift no Tag, and every row still maps to its own element. The one addition I make is to send SignificantWhitespace to AddWhSpaceItem, same as ordinary whitespace. AddWhSpaceItem only reads node.Value to find newlines. Under xml:space="preserve" the indentation between entries would otherwise stop attaching held comments to the row above. Text and CDATA children of appSettings still get no row, as before, since they carry no key and value.

Some node types stay uncopied: a document type declaration and entity references. A DOCTYPE would have to be rebuilt through CreateDocumentType, which parses its internal subset. It also could not sit under an element any more than the declaration can. Entity references only arise with a DTD, and with XmlResolver set to null such files are unusual configs. I reword the comment on the switch to name these two as what remains uncopied, rather than text and the declaration, which are now handled.

Several comments become false and need mending. The file header says only whitespace and comments are kept. The comment after the first Read says ReadConfig(reader) takes the node it stopped on "when a file has no declaration", but it now takes that node in both cases and uses the declaration. The comment in WriteConfig says a fresh declaration is written because none was copied, which is no longer what happens. The ReadConfig(reader) comment gains a note that the declaration is dropped along with the old tree.

Text values pass through the reader with entities expanded and line endings normalized, because Normalization is on. The writer escapes ampersands and angle brackets again when it writes a text node. So a value such as a &amp; b reads as "a & b" and saves as a &amp; b. A CDATA body is written back inside a CDATA section untouched. The reader never yields a CDATA body containing "]]>" or a PI body containing "?>", so the writer's checks on those cannot fire for content that came from a file.

A test should round-trip a small config through ReadConfig and WriteConfig and compare the output with the input. The input should contain a standalone declaration, a setting whose value element holds text, a CDATA block, a processing instruction and an xml:space="preserve" element. A second case should use a file with no declaration and check that the output starts directly with its root element. A third should put a text node between two add elements inside appSettings and confirm that the second row's node lookup still returns the second add element.

@@ -1,10 +1,12 @@
 /*
- * Loads an XML config file into a detached node tree, keeping whitespace and comments, then shows
+ * Loads an XML config file into a detached node tree, keeping whitespace, comments, text, CDATA
+ * sections and processing instructions, and remembers the file's own XML declaration. It then shows
  * each appSettings entry as a row of key, value and comment. ReadConfig(path) rebuilds the tree
  * through ReadConfig(reader), using a stack of open elements. It then walks the appSettings
  * children and stores each child's index in its row's Tag, which GetItemNode uses to map a row
  * back to its node. WriteConfig writes that tree, or the clone made by PrepareToCopy, in the
- * file's original encoding. RestoreFromCopy undoes PrepareToCopy.
+ * file's original encoding, behind the remembered declaration or behind none if the file had
+ * none. RestoreFromCopy undoes PrepareToCopy.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 	/// current receives nodes while reading; appSettings is the last element found with that name.
 	/// </summary>
 	private XmlNode content, current, appSettings;
+	/// <summary>
+	/// The inner text of the file's XML declaration, such as version="1.0" encoding="utf-8", or
+	/// null when the file has none. An element cannot hold a declaration, so it is kept apart from
+	/// the tree and written ahead of it.
+	/// </summary>
+	private string declaration;
 	protected bool inReading;
 	private XmlNodeType prevNodeType = XmlNodeType.Whitespace;
 	private string comment;
@@ -57,8 +65,8 @@
 			reader = new XmlTextReader(path);
 			reader.XmlResolver = null;
 			// The first Read sets Encoding from the declaration so the file can be written back in
-			// the same encoding; ReadConfig(reader) takes the node it stopped on, when a file has no
-			// declaration.
+			// the same encoding; ReadConfig(reader) takes the node it stopped on, which is the
+			// declaration itself when the file has one.
 			reader.Read();
 			appSettings = null;
 			inReading = true;
@@ -87,6 +95,9 @@
 							case XmlNodeType.Element: AddElementItem(node); break;
 							case XmlNodeType.Comment: AddCommentItem(node); break;
 							case XmlNodeType.Whitespace: AddWhSpaceItem(node); break;
+							// Under xml:space="preserve" the same line breaks arrive as significant
+							// whitespace and must place comments the same way.
+							case XmlNodeType.SignificantWhitespace: AddWhSpaceItem(node); break;
 						}
 						innerCounter++;
 						prevNodeType = node.NodeType;
@@ -216,19 +227,25 @@
 
 	protected void ReadConfig(XmlTextReader reader)
 	{
-		// Each read starts a new tree and drops the previous one.
+		// Each read starts a new tree and drops the previous one, along with its declaration.
 		current = content = document.CreateElement("content");
+		declaration = null;
 		do
 		{
 			switch(reader.NodeType)
 			{
+				// The declaration is kept apart because the content element cannot hold it.
+				case XmlNodeType.XmlDeclaration: declaration = reader.Value; break;
 				case XmlNodeType.Whitespace: AddWhSpace(reader); break;
+				case XmlNodeType.SignificantWhitespace: AddSignificantWhSpace(reader); break;
 				case XmlNodeType.Comment: AddComment(reader); break;
+				case XmlNodeType.Text: AddText(reader); break;
+				case XmlNodeType.CDATA: AddCData(reader); break;
+				case XmlNodeType.ProcessingInstruction: AddProcessingInstruction(reader); break;
 				case XmlNodeType.Element: AddElement(reader); break;
 				case XmlNodeType.EndElement: EndElement(); break;
-				// Node types without a case, including text and the XML declaration, are not
-				// copied.
-				case XmlNodeType.SignificantWhitespace: break;
+				// Node types without a case, such as a document type or an entity reference, are
+				// not copied.
 			}
 		}
 		while(reader.Read());
@@ -244,6 +261,35 @@
 	private void AddComment(XmlTextReader reader)
 	{
 		current.AppendChild(document.CreateComment(reader.Value));
+	}
+
+	/// <summary>
+	/// Whitespace inside an element marked xml:space="preserve".
+	/// </summary>
+	private void AddSignificantWhSpace(XmlTextReader reader)
+	{
+		current.AppendChild(document.CreateSignificantWhitespace(reader.Value));
+	}
+
+	/// <summary>
+	/// Element text, such as the value of a setting in another section; the writer escapes it again.
+	/// </summary>
+	private void AddText(XmlTextReader reader)
+	{
+		current.AppendChild(document.CreateTextNode(reader.Value));
+	}
+
+	private void AddCData(XmlTextReader reader)
+	{
+		current.AppendChild(document.CreateCDataSection(reader.Value));
+	}
+
+	/// <summary>
+	/// The reader's Name is the instruction's target and its Value the rest of the instruction.
+	/// </summary>
+	private void AddProcessingInstruction(XmlTextReader reader)
+	{
+		current.AppendChild(document.CreateProcessingInstruction(reader.Name, reader.Value));
 	}
 
 	private void AddElement(XmlTextReader reader)
@@ -310,8 +356,12 @@
 		try
 		{
 			writer = new XmlTextWriter(path, encoding);
-			// A fresh declaration is written because none was copied into the tree.
-			writer.WriteStartDocument();
+			// The declaration is not part of the tree; the one read from the file is written back
+			// as it stood, and a file that had none gets none.
+			if(declaration != null)
+			{
+				writer.WriteProcessingInstruction("xml", declaration);
+			}
 			if(forCopy)
 			{
 				copy.WriteContentTo(writer);
